GetLevel only returns a number from 0 to 4. A caller cannot ask which recorded problems are behind that number. Each display text has to be fetched one ID at a time, and the caller has no way to know which IDs hold a value. Add a way to get the display texts of every problem recorded on the instance, so a screen or report can show the level next to the problems it came from.

SetElement sorts incoming values by ID. Self-limited, stable chronic, acute uncomplicated and the three gated kinds go into private int counters. The moderate and high kinds go into two dictionaries keyed by ID. GetLevel reads all of these and reduces them to one byte. GetElementText maps a single ID to its text, but it is static and knows nothing about what an instance has stored. Because the counters are private and not keyed by ID, a caller cannot list the recorded problems. It would have to keep its own copy of every value it passed in.

I want an instance method that returns the texts of all problems whose stored value is above 0. To do that I need one lookup from ID to stored value that works the same way as SetElement. I'll add a private GetElementValue. It uses the same switch for the counter kinds, and for the rest it tries the moderate and then the high dictionary with TryGetValue. Unknown IDs and IDs never set give 0. The public GetRecordedElementTexts walks the static description table in ascending ID order, keeps the IDs whose value is above 0, and returns their texts as a List<string>. Walking the description table, rather than the two dictionaries plus a fixed list of counters, keeps the result limited to the twelve IDs that have texts. A new kind then only needs its table entry and its case in the switch. I considered returning IDs and leaving callers to call GetElementText on each, but that just moves the same loop into every caller.

The three Use flags need care. GetLevel ignores StableAcute, AcuteUncomplicatedHospital and MultipleMorbidities while their flags are false, even though SetElement still stores them. If the list showed them anyway, it would name problems that cannot affect the level. So GetElementValue returns 0 for a gated kind whose flag is off. MultipleMorbidities set to 1 with its flag on is still listed, because it is a recorded problem, even though GetLevel needs more than 1 before it returns HIGH. The list means "what was recorded and counted as active", not "the single reason for the level". An entry set to 0 or a negative value is left out, which matches GetLevel, where a high entry of 0 does not count.

Two examples. With intStable = 1 and intSelfLimited = 1, GetLevel returns 2 today. The new method returns two texts, "Stable chronic illness(es)" and "Self-limited or minor problem(s)", in the ascending order of their enum values. With only StableAcute set to 1 and UseStableAcute false, GetLevel returns 0 and the list is empty. After setting UseStableAcute to true, GetLevel returns 2 and the list holds "Stable, acute illness(es)".

Nothing existing changes. GetLevel, SetElement, IsProblem and GetElementText keep their behaviour. The new method builds the table if it is still null, the same way the static lookups do. Tests should cover a fresh instance returning an empty list, a gated kind appearing only when its flag is set, a zero-valued high entry being left out, and an overwritten value showing only the latest setting.

@@ -149,6 +149,35 @@
         }
 
         /// <summary>
+        /// Mirrors SetElement: returns the stored value for an ID, or 0 when the ID was never set,
+        /// is unknown, or belongs to a gated category whose Use flag is off.
+        /// </summary>
+        private int GetElementValue(int ID)
+        {
+            int value;
+            switch ((AMADecisionProblems)ID)
+            {
+                case AMADecisionProblems.SelfLimited:
+                    return intSelfLimited;
+                case AMADecisionProblems.StableChronic:
+                    return intStable;
+                case AMADecisionProblems.AcuteUncomplicated:
+                    return intAcuteUncomplicated;
+                case AMADecisionProblems.StableAcute:
+                    return this.UseStableAcute ? intStableAcute : 0;
+                case AMADecisionProblems.AcuteUncomplicatedHospital:
+                    return this.UseAcuteUncomplicatedHospital ? intAcuteUncomplicatedHospital : 0;
+                case AMADecisionProblems.MultipleMorbidities:
+                    return this.UseMultipleMorbidities ? intMultipleMorbidities : 0;
+            }
+            if (dictProblemsModerate.TryGetValue(ID, out value))
+                return value;
+            if (dictProblemsHigh.TryGetValue(ID, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
         /// Example: with intStable = 1, intSelfLimited = 1 and nothing else set, no high or
         /// moderate test passes. The LOW test passes on intStable == 1, so 2 is returned. A high
         /// entry such as ChronicSevere set to 0 makes Any true but the sum 0, so it does not give
@@ -209,5 +238,19 @@
                 return text;
             return null;
         }
+
+        /// <summary>
+        /// Returns the display texts of the problems recorded on this instance with a value above
+        /// 0, in ascending ID order. Gated categories appear only while their Use flag is set.
+        /// </summary>
+        public List<string> GetRecordedElementTexts()
+        {
+            if (dictProblemDescriptions == null) BuildDictionary();
+            return dictProblemDescriptions.Keys
+                .OrderBy(id => id)
+                .Where(id => GetElementValue(id) > 0)
+                .Select(id => dictProblemDescriptions[id])
+                .ToList();
+        }
     }
 }
